When the less-than criteria fires, assembling the returned samples is mixed into the code that latches the state, and the step that adds the new sample is written out twice, once for edge capture and once for everything else. Please simplify this so the firing sample is handled in one place and the latching reads clearly. Returned events and their order must stay the same.

When newValue is strictly below ThresholdValue, the firing branch does two jobs. It assembles the list to return, and it moves the state on by storing _newData in previousData and setting eventTriggered. The assembly takes up most of the branch, because it splits into an if and an else that both end with _newData in the list. One side goes through AddRange with a temporary two-element array, the other through a plain Add. The only real difference is whether an edge point comes first, but a reader has to compare both sides to see that, and anyone changing how the firing sample is reported has to change it twice.

I move the assembly into a private method, BuildFiredEvents, and write it as what it is: an optional edge point followed by the firing sample, which is always added. The condition keeps both parts, a stored sample and EventCriteriaBehavior.EdgeCapture, and the else disappears. The firing branch is then three statements: build the events, store the sample, set the latch. I could collapse the if and else where they stand, which removes the repetition but leaves list building between the threshold test and the latch. Merging the state assignments with other transitions would touch the comparisons themselves, which is more risk than this cleanup needs.

The order of those three statements matters. The edge point takes its value and quality from previousData, so the list has to be built before previousData is overwritten with _newData. Reversed, the edge point would carry the new sample's own value and the edge would vanish. Today that dependency is implicit in the layout of the branch; once the code sits in its own method it is easier to break, so I state it in the summary comment there.

Take ThresholdValue 10, edge capture, a stored sample of 13 and a new sample of 9 at time t. The present lines return two entries: 13 with the stored quality at t minus 1 ms, then the 9 sample itself. The new lines add the same edge point and then the same _newData object, so the result is identical. With previousData null and the same 9, the present else returns just that sample; the new method skips the edge point and also returns just the 9. A behavior other than edge capture gives a single entry in both versions, even with a stored sample. A value of exactly 10 does not enter the branch either way.

Nothing else has to change. The UI driver and the wizard page construct the criteria and read its threshold and deadband, none of which is involved, and the new method is private. A test should pin down the two-entry edge capture case, including order, the 1 ms offset and the stored value and quality, plus the single-entry cases for a missing stored sample and for another behavior. Checking that the edge value differs from the firing value would also catch someone swapping the build and the state update later.

@@ -66,17 +66,7 @@
                 // greater-than criteria, where equality fires.
                 if (newValue < ThresholdValue)
                 {
-                    events = new List<StreamData>();
-                    // Edge capture adds the stored sample's value and quality 1 ms before the new
-                    // sample. Without a stored sample, only the new sample is returned.
-                    if (previousData != null && Behavior == EventCriteriaBehavior.EdgeCapture)
-                    {
-                        events.AddRange(new StreamData[] { new StreamData(_newData.Timestamp.AddMilliseconds(-1), previousData.Value, previousData.Quality, false), _newData });
-                    }
-                    else
-                    {
-                        events.Add(_newData);
-                    }
+                    events = BuildFiredEvents(_newData);
                     previousData = _newData;
                     eventTriggered = true;
                 }
@@ -111,6 +101,24 @@
                  * 397) ^ (Name != null ? Name.GetHashCode() : 0));
         }
 
+        /// <summary>
+        /// Builds the events for a sample that fires. Call it before previousData is replaced,
+        /// because the edge point is taken from the stored sample.
+        /// </summary>
+        private List<StreamData> BuildFiredEvents(StreamData _newData)
+        {
+            List<StreamData> events = new List<StreamData>();
+            // Edge capture adds the stored sample's value and quality 1 ms before the new
+            // sample. Without a stored sample, only the new sample is returned.
+            if (previousData != null && Behavior == EventCriteriaBehavior.EdgeCapture)
+            {
+                events.Add(new StreamData(_newData.Timestamp.AddMilliseconds(-1), previousData.Value, previousData.Quality, false));
+            }
+            events.Add(_newData);
+
+            return events;
+        }
+
         #endregion Methods
     }
 }
